Writing a binary GLB applies the same chunk rule, a length rounded up to four bytes followed by the chunk type, in two different ways: one for the JSON chunk and one for each buffer chunk. The JSON side also re-measures the whole text repeatedly. Have the rule stated once so the two kinds of chunk cannot drift apart. The bytes written must stay exactly the same.

WriteBinary emits two kinds of chunk, and each works out its padded length in its own way. For JSON, it keeps appending a single space to the string until Encoding.UTF8.GetByteCount is a multiple of four, then counts the bytes once more for the header. For a buffer, it computes padLength directly with (4 - ByteLength % 4) % 4 and adds that to the declared length. Both then write a length and a type. It is one format rule in two forms, so anyone checking or changing the alignment has to confirm that a loop and a formula agree. The loop also builds a new copy of the whole document text for every space it adds and rescans that text each time.

I want one private method that takes the stream, the chunk type and the unpadded byte length, writes the two header fields and returns the padding the caller still owes. The direct formula is the one to keep, since it needs a single measurement. I considered having the method write the whole chunk, payload and filler included, but JSON is filled with spaces and goes out through WriteChars, while a buffer still has to be decoded after its header. Handling both would need a filler argument and a common byte form for the payload, and it could move the point at which a bad Uri fails. Returning the padding leaves that order alone.

Take JSON text of 10 UTF-8 bytes. Today the loop sees 10, 11 and 12, makes two new strings, and the header needs a fourth count to declare 12. With the shared method the text is counted once, the padding is (4 - 2) % 4 = 2, the header declares 12 and two spaces follow the text. A buffer with ByteLength 10 gives 2 and 12 before and after; with ByteLength 8 it gives 0 and 8, because the outer modulo turns a padding of 4 into 0.

The case to be careful with is non-ASCII names. If those 10 bytes come from only 9 characters, the padding must still come from the byte count, while PadRight takes a width in characters. Passing json.Length plus the padding gives 11 characters, which is 12 bytes because each space is one byte. The string handed to WriteChars is therefore the same one the loop produces. In the buffer loop I keep the name padLength, since the rest of the body probably uses it to write the filler, and I keep the warning that ByteLength must match the decoded byte count.

Callers see no difference: the exporter and the tests call WriteBinary with just a stream, and that signature stays. A test should pin the declared JSON length and the trailing spaces for texts whose byte counts leave each remainder modulo four, including one with a non-ASCII node name, and the declared buffer length for ByteLength 8 and 10.

@@ -120,24 +120,16 @@
         var json = ToString();
 
         // The chunk is sized and padded in UTF-8 bytes, which non-ASCII names make more than chars.
-        while (Encoding.UTF8.GetByteCount(json) % 4 != 0)
-            json += " ";
-
-        // Chunk header: the padded byte length, then the chunk type that Load parses as JSON.
-        stream.WriteUint32((uint)Encoding.UTF8.GetByteCount(json));
-        stream.WriteUint32(0x4E4F534A);
-        stream.WriteChars(json);
+        var jsonPadLength = _writeChunkHeader(stream, 0x4E4F534A, Encoding.UTF8.GetByteCount(json));
+
+        // Each padding space is one char and one byte, so the byte padding can be added to Length.
+        stream.WriteChars(json.PadRight(json.Length + jsonPadLength));
 
         for (int i = 0; i < binaries.Length; i++)
         {
-            // The chunk length includes the zero padding up to the next multiple of four.
-            var padLength = (4 - Buffers[i].ByteLength % 4) % 4;
-
-            // Example: ByteLength 10 gives padLength (4 - 2) % 4 = 2 and a declared length of 12,
-            // while ByteLength 8 gives 0. ByteLength must equal the decoded byte count, or the
-            // declared length will not match the bytes that follow.
-            stream.WriteUint32((uint)(Buffers[i].ByteLength + padLength));
-            stream.WriteUint32(0x004E4942);
+            // ByteLength must equal the decoded byte count, or the declared length will not match
+            // the bytes that follow.
+            var padLength = _writeChunkHeader(stream, 0x004E4942, Buffers[i].ByteLength);
 
             // Each Uri must contain "base64,". The text after its first occurrence is decoded, and
             // a Uri without it makes the [1] indexer throw.
@@ -159,6 +151,22 @@
         // Restores the URIs nulled above, leaving the in-memory document as it was before the
         // call.
         for (int i = 0; i < binaries.Length; i++) Buffers[i].Uri = binaries[i];
+    }
+
+    /// <summary>
+    /// Writes a chunk's length and type. The length includes the padding up to the next multiple of
+    /// four, which is returned so that the caller can write it after the data.
+    /// </summary>
+    private static int _writeChunkHeader(BinaryStream stream, uint chunkType, int dataLength)
+    {
+        // Example: dataLength 10 gives (4 - 2) % 4 = 2 and a declared length of 12, while
+        // dataLength 8 gives 0.
+        var padLength = (4 - dataLength % 4) % 4;
+
+        stream.WriteUint32((uint)(dataLength + padLength));
+        stream.WriteUint32(chunkType);
+
+        return padLength;
     }
 
     public static GLTFDocument? Load(BinaryStream stream)
